When offline credential files fail during batch registration, the user is asked whether to delete them without being told which files failed or why. The prompt should name the failed files with their reasons and stay readable when many fail, so the choice is informed.

The batch loop already has everything the user needs at the moment a submission fails: the catch block holds both the file path and the exception. It writes them to the log and increments failures, and nothing else survives. The prompt that follows is a fixed sentence asking whether to delete the files. Deleting is hard to undo, and a file that failed because of a passing connection problem deserves a different answer from one that cannot be loaded at all. Today that difference is only in the log.

I want to collect a line per failure in the catch block and put those lines in the existing prompt, between the statement that there were errors and the question. Asking separately for each file would be more precise, but it could mean a long run of dialogs and would change what a single Yes does. Keeping one question leaves the buttons, the default answer and the delete loop as they are. A plain string is enough, since the text is only ever appended to and displayed, and Path.GetFileName keeps each line shorter than the full path that goes to the log.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap it at ten entries and state how many were left out. If site_3.dat fails with the message "Timeout", the prompt today says only that there were errors; with the change it also has the line "site_3.dat: Timeout". With twelve failures, the first ten are listed, followed by "...and 2 more". With exactly ten, all are listed and there is no trailing line.

The list has to be finished before Invoke runs, so the dialog reads a settled value on the UI thread. An exception message spanning several lines will still take more room than one entry; I accept that rather than trim the reason. Tests should pin down one failure, ten and eleven, and check that a run without failures still shows no prompt.

@@ -324,6 +324,10 @@
                 // extension are picked up.
                 string[] files = Directory.GetFiles(_framework.Configuration.OfflineFolder, _framework.Configuration.ServerUrl + "_*.dat");
                 int successes = 0, failures = 0;
+                // Name and reason of each failed file for the delete prompt, capped so that the
+                // message box still fits on the screen.
+                const int maxListedFailures = 10;
+                string failureList = "";
 
                 foreach (string file in files) {
                     // The count shows files already processed, so three files display 0/3, 1/3,
@@ -340,6 +344,10 @@
                     catch (Exception ex) {
                         log.ErrorFormat("Error registering {0}: {1}", file, ex.Message);
                         failures++;
+
+                        if (failures <= maxListedFailures) {
+                            failureList += "\r\n" + Path.GetFileName(file) + ": " + ex.Message;
+                        }
                     }
                 }
 
@@ -347,8 +355,14 @@
                 // thrown whatever the user answers, e.g. "1 out of 3 failed...", so _lastSync is
                 // not refreshed.
                 if (failures > 0) {
+                    if (failures > maxListedFailures) {
+                        failureList += string.Format("\r\n...and {0} more", failures - maxListedFailures);
+                    }
+
                     Invoke((ThreadStart)delegate() {
-                        if (MessageBox.Show("There were errors registering offline credentials.  Would you like to delete them?", "Offline credentials error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+                        string prompt = "There were errors registering offline credentials.\r\n" + failureList + "\r\n\r\nWould you like to delete them?";
+
+                        if (MessageBox.Show(prompt, "Offline credentials error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
                             foreach (string file in files) {
                                 if (File.Exists(file)) {
                                     File.Delete(file);
